On the "Parametres" tab of the import options dialog, ticking a box changes the options object immediately. A user who has tried several settings has no way to get back to where they started, except by remembering each one. Please give that tab a button that puts all its settings back to the values they had when the options object was handed to the dialog, including the choice between the two delivery length radio buttons. The button should be usable only while something differs from those values. The connection tab is not affected, and settings must still be written immediately.

The tab's check boxes are bound to bsOptions with DataSourceUpdateMode.OnPropertyChanged. The SendBarPreviews binding shows the pattern: the moment cbSendBarPartPreviews changes, the bound ImportOptions object changes too. There is no intermediate state in the dialog, so once a box has been clicked, the earlier value exists nowhere. That is the gap: the form writes straight into the object and remembers nothing about what it was given.

An obvious alternative is to switch the bindings to a later update mode and write everything at the end. I don't want that, because whoever owns the options object may rely on it being current while the dialog is open. FormImportOptionsManager builds on FormBaseOptionsManager<FormImportOptions>, and how it reads and saves the object still has to be checked. Keeping the immediate write and adding a way back leaves that contract alone.

So the form needs the starting values. The right moment to take them is when bsOptions receives a data source. The designer code first sets DataSource to typeof(ImportOptions), which gives the binding source a type but no item. I therefore subscribe to DataSourceChanged in the constructor after InitializeComponent, and the handler looks at bsOptions.Current. If that is an ImportOptions object, its values are saved; otherwise savedSettings is null and there is nothing to undo.

Taking the values when the form is shown would be the other candidate. It ties the starting point to the window rather than to the object, and it gives a wrong result if another object is assigned while the dialog is open. With DataSourceChanged, a new object brings its own starting values. The remaining limit is that assigning the same instance again does not raise the event, so the first saved values stay in force in that case.

The saved values go into a small private class, SavedSettings, which keeps the options object together with six booleans. It has one job in each direction: IsChanged compares the object with the saved values, and Restore writes them back. Keeping the reference inside means the form never combines the values of one object with another object. It also puts the list of settings in one place, so a future check box on this tab has one obvious spot to be added.

I save exactly the properties I take to be this tab's settings: UseFSDeliverableLengths, UseFSDeliverableLengthsOnly, DisplayHeatNoWarning, WarningInsteadOfDelete, SendBarPreviews and SendInventoryIdIfAvailable. ImportOptions probably carries more than that, for example connection data, and a button on this tab must not touch it silently. That is also why I don't clone the whole object: a clone would blur which values the button is responsible for, and swapping objects would break anyone holding the original reference.

After Restore the object is right, but the check boxes may still show the old state, because I can't assume ImportOptions raises change notifications. Calling bsOptions.ResetBindings(false) makes every bound control read its value again. Passing false is enough because the type of the data has not changed, only the values. Going the other way, by setting Checked on each control and letting the bindings write, would make the result depend on the order in which the controls react to each other.

The radio pair needs one extra step. cbKeepPLMDL has no Checked binding; it only starts checked as the alternative to cbClearPLMDL. ResetBindings therefore cannot bring it back. The click handler sets cbKeepPLMDL.Checked explicitly to the opposite of the saved UseFSDeliverableLengthsOnly value. I also extend the summary on that field, since someone reading only its first sentence would wonder how the button manages to restore it.

Take an object that arrives with UseFSDeliverableLengthsOnly false, so cbKeepPLMDL is checked. The user selects cbClearPLMDL, which sets the property to true and probably clears cbKeepPLMDL through the usual radio button behaviour. With only the bindings reset, the property returns to false and cbClearPLMDL is unchecked, but cbKeepPLMDL stays unchecked as well, so neither radio button is selected. With the explicit assignment, cbKeepPLMDL becomes true again and the pair matches the saved value.

For a plain check box, suppose SendBarPreviews arrives as true and the user clears cbSendBarPartPreviews. Today the object holds false from then on and the dialog offers nothing to reverse it. With the new code, IsChanged becomes true because false differs from the saved true, and btnUndoChanges is enabled. Clicking it writes true back, the check box is ticked again, and the button is disabled. If the user ticks the box again by hand instead, the button is disabled as well, because the comparison is on values and not on whether a click happened.

The enabled state has to be refreshed after a binding has written its value, not merely after a click. A CheckedChanged handler on each box could run before the binding has updated the object, and then the comparison would lag by one click. The BindingComplete event of bsOptions comes after the transfer, and it is raised for bindings that have formatting enabled, which the true argument in the SendBarPreviews binding turns on. One handler therefore covers every binding to bsOptions that is created this way.

RefreshUndoButton handles the state without an object by checking savedSettings for null first. The button also starts with Enabled set to false, so a dialog that never receives an options object shows it greyed out. The click handler can therefore rely on savedSettings being present, since a disabled button raises no click. I still call RefreshUndoButton at the end of the handler, so that the final state does not depend on which binding happens to complete last.

For the control itself I use ButtonX from the DotNetBar library the form already depends on, with the same StyleManagerControlled style as the check boxes. Its label is in French, like the neighbouring texts. It sits at x 320 and y 8 in superTabControlPanel2, and its TabIndex of 22 follows the 21 of cbSendInvtIdIfAvail. The position should be free, but the layout is worth a look at a higher display scaling. The click and binding handlers need EventArgs and EventHandler, hence the using for System.

A test should assign an ImportOptions object with a mix of true and false, show the form, change all six settings and click the button. It should then check that the same object instance holds the original values and that every check box agrees. A second case should start with UseFSDeliverableLengthsOnly false, select cbClearPLMDL, undo, and require cbKeepPLMDL to be checked. A third should assign a second object and confirm that undo returns to the second object's values, leaving the first one alone. It is also worth pinning down that the button is disabled before any change and after a manual return to the starting values.

@@ -9,6 +9,7 @@
 using ElnoRa.Graphics;
 using Jalvavel.Forms.Data.Link;
 using Jalvavel.Processes.Plm;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -40,6 +41,7 @@
 
 		/// <summary>
 		/// Has no Checked binding; it starts checked as the alternative to cbClearPLMDL.
+		/// Undoing the changes therefore has to set it explicitly.
 		/// </summary>
 		private CheckBoxX cbKeepPLMDL;
 
@@ -59,9 +61,100 @@
 
 		internal CheckBoxX cbSendInvtIdIfAvail;
 
+		/// <summary>
+		/// Enabled only while a setting of the second tab differs from its saved value.
+		/// </summary>
+		private ButtonX btnUndoChanges;
+
+		/// <summary>
+		/// Null as long as bsOptions holds no ImportOptions object.
+		/// </summary>
+		private SavedSettings savedSettings;
+
 		public FormImportOptions()
 		{
 			this.InitializeComponent();
+			this.bsOptions.DataSourceChanged += this.bsOptions_DataSourceChanged;
+			this.bsOptions.BindingComplete += this.bsOptions_BindingComplete;
+		}
+
+		private void bsOptions_DataSourceChanged(object sender, EventArgs e)
+		{
+			ImportOptions options = this.bsOptions.Current as ImportOptions;
+			this.savedSettings = options != null ? new SavedSettings(options) : null;
+			this.RefreshUndoButton();
+		}
+
+		/// <summary>
+		/// Raised after a binding has transferred its value, so the options are already up to date.
+		/// </summary>
+		private void bsOptions_BindingComplete(object sender, BindingCompleteEventArgs e)
+		{
+			this.RefreshUndoButton();
+		}
+
+		private void btnUndoChanges_Click(object sender, EventArgs e)
+		{
+			this.savedSettings.Restore();
+			this.bsOptions.ResetBindings(false);
+			this.cbKeepPLMDL.Checked = !this.savedSettings.UseFSDeliverableLengthsOnly;
+			this.RefreshUndoButton();
+		}
+
+		private void RefreshUndoButton()
+		{
+			this.btnUndoChanges.Enabled = this.savedSettings != null && this.savedSettings.IsChanged();
+		}
+
+		/// <summary>
+		/// The settings of the second tab as they were when the options object was assigned.
+		/// </summary>
+		private sealed class SavedSettings
+		{
+			private readonly ImportOptions options;
+
+			private readonly bool useFSDeliverableLengths;
+
+			private readonly bool displayHeatNoWarning;
+
+			private readonly bool warningInsteadOfDelete;
+
+			private readonly bool sendBarPreviews;
+
+			private readonly bool sendInventoryIdIfAvailable;
+
+			internal readonly bool UseFSDeliverableLengthsOnly;
+
+			internal SavedSettings(ImportOptions options)
+			{
+				this.options = options;
+				this.useFSDeliverableLengths = options.UseFSDeliverableLengths;
+				this.UseFSDeliverableLengthsOnly = options.UseFSDeliverableLengthsOnly;
+				this.displayHeatNoWarning = options.DisplayHeatNoWarning;
+				this.warningInsteadOfDelete = options.WarningInsteadOfDelete;
+				this.sendBarPreviews = options.SendBarPreviews;
+				this.sendInventoryIdIfAvailable = options.SendInventoryIdIfAvailable;
+			}
+
+			internal bool IsChanged()
+			{
+				return this.options.UseFSDeliverableLengths != this.useFSDeliverableLengths
+					|| this.options.UseFSDeliverableLengthsOnly != this.UseFSDeliverableLengthsOnly
+					|| this.options.DisplayHeatNoWarning != this.displayHeatNoWarning
+					|| this.options.WarningInsteadOfDelete != this.warningInsteadOfDelete
+					|| this.options.SendBarPreviews != this.sendBarPreviews
+					|| this.options.SendInventoryIdIfAvailable != this.sendInventoryIdIfAvailable;
+			}
+
+			internal void Restore()
+			{
+				this.options.UseFSDeliverableLengths = this.useFSDeliverableLengths;
+				this.options.UseFSDeliverableLengthsOnly = this.UseFSDeliverableLengthsOnly;
+				this.options.DisplayHeatNoWarning = this.displayHeatNoWarning;
+				this.options.WarningInsteadOfDelete = this.warningInsteadOfDelete;
+				this.options.SendBarPreviews = this.sendBarPreviews;
+				this.options.SendInventoryIdIfAvailable = this.sendInventoryIdIfAvailable;
+			}
 		}
 
 		/// <summary>
@@ -91,6 +184,7 @@
 			this.fsApiBaseOptionsView = new FsApiBaseOptionsView();
 			this.stiDelivLen = new SuperTabItem();
 			this.superTabControlPanel2 = new SuperTabControlPanel();
+			this.btnUndoChanges = new ButtonX();
 			this.cbSendInvtIdIfAvail = new CheckBoxX();
 			this.bsOptions = new BindingSource(this.components);
 			this.cbSendBarPartPreviews = new CheckBoxX();
@@ -177,6 +271,7 @@
 			this.superTabControlPanel2.Controls.Add(this.cbDisplayWarningDeletNotSent);
 			this.superTabControlPanel2.Controls.Add(this.cbShowHNWarning);
 			this.superTabControlPanel2.Controls.Add(this.gpDelivLen);
+			this.superTabControlPanel2.Controls.Add(this.btnUndoChanges);
 			this.superTabControlPanel2.Dock = DockStyle.Fill;
 			this.superTabControlPanel2.Location = new Point(0, 25);
 			this.superTabControlPanel2.Name = "superTabControlPanel2";
@@ -191,6 +286,16 @@
 			this.cbSendInvtIdIfAvail.Style = eDotNetBarStyle.StyleManagerControlled;
 			this.cbSendInvtIdIfAvail.TabIndex = 21;
 			this.cbSendInvtIdIfAvail.Text = "Transmettre ID inventaire si possible";
+			this.btnUndoChanges.AccessibleRole = AccessibleRole.PushButton;
+			this.btnUndoChanges.ColorTable = eButtonColor.OrangeWithBackground;
+			this.btnUndoChanges.Enabled = false;
+			this.btnUndoChanges.Location = new Point(320, 8);
+			this.btnUndoChanges.Name = "btnUndoChanges";
+			this.btnUndoChanges.Size = new Size(200, 23);
+			this.btnUndoChanges.Style = eDotNetBarStyle.StyleManagerControlled;
+			this.btnUndoChanges.TabIndex = 22;
+			this.btnUndoChanges.Text = "Annuler les modifications";
+			this.btnUndoChanges.Click += new EventHandler(this.btnUndoChanges_Click);
 			this.bsOptions.DataSource = typeof(ImportOptions);
 			this.cbSendBarPartPreviews.BackgroundStyle.CornerType = eCornerType.Square;
 			this.cbSendBarPartPreviews.DataBindings.Add(new Binding("Checked", this.bsOptions, "SendBarPreviews", true, DataSourceUpdateMode.OnPropertyChanged));
